`ComputeComposite` applies criterion weights exactly as entered, so the composite's range depends on what the weights add up to. Weights 2 and 3 with perfect scores give 5, not 1. Under WASPAS this also skews the blend, because the additive part grows with the weight total while the geometric part does not.

Callers should be able to ask for weights that count as shares of their total, with every aggregation method, and to read the weights that apply. Weights without a positive total stay as entered. Callers who do not ask must get today's results.

The weights in the settings are free numbers, and nothing in the reduction relates them to each other. `ReduceWeightedSum` multiplies each normalised score by the weight from `WeightFor` and adds the products up, and its comment admits the consequence: weights 2 and 3 with all scores 1 give 5. The scores are on a common scale, but the composite is on a scale set by whoever typed the weights.

For the plain weighted sum this is mostly a matter of reading the number. Dividing every weight by the same positive total divides every composite by that total, so the order of the options does not move. What is lost today is comparability: a composite of 3 means something different under weights that add to 5 than under weights that add to 10.

The geometric method has the same dependence in a less obvious form. Each factor is the score raised to its weight, so the weight total acts as an extra exponent on the whole product. With weights 2 and 3 and both scores at 0.5, the strict branch gives 0.5 to the fifth power, which is 0.03125. Weights 0.4 and 0.6 state the same preferences and give 0.5, which is what one expects from an average of two equal scores.

WASPAS is where it really matters, because it adds the two kinds of number together. With non-negative weights the additive part can reach the weight total, while the geometric part cannot exceed 1. A lambda of 0.5 then looks like an even blend but is dominated by the sum whenever the weights add up to much more than 1.

That can change which option wins. I take weights 2 and 3, lambda 0.5, strict zero on, one option scoring 0.6 and 0.6, and another scoring 1 and 0.35. Today the first gets 3 for the sum and about 0.078 for the product, so about 1.539. The second gets 3.05 and about 0.043, so about 1.546, and comes out ahead.

With weights 0.4 and 0.6 the first option gets 0.6 from both parts and stays at 0.6. The second gets 0.61 from the sum and about 0.533 from the product, so about 0.571. The balanced option now leads, because the geometric part finally has the influence that lambda promises. So for WASPAS this is more than a display matter, and a caller who asks for shares must expect that rankings may differ.

That is also why it has to be a choice and not a new default. `PolicySuggestionGenerator` passes four arguments to `ComputeComposite` and reads the first item of the result, and it must keep receiving the same number. An optional last parameter, `rescaleWeights`, defaulting to false, leaves that call valid as it stands. An assembly compiled separately against the four-parameter method would need a rebuild, which I consider acceptable within one program.

A property on `McdaSettings` would be the other natural home. I prefer the parameter because the settings are probably saved with a model, and a new member there would touch stored data for what is a decision about one computation. If the choice later belongs in the settings, a caller can simply pass the value through.

Dividing the finished composite by the weight total would be shorter, but it only works for the sum. The geometric result needs a root instead, WASPAS needs both treatments before blending, and the per-column weighted scores in the breakdown would no longer match the composite. Resolving the weights once, before the method is chosen, handles all three in the same way and keeps the breakdown consistent with the total.

So I let a single method, `EffectiveWeights`, build the table of weights, and the reducers read from it in place of calling `WeightFor`. It is public because a screen that shows weighted scores next to entered weights of 2 and 3 would otherwise be puzzling once shares are used. The caller can fetch the 0.4 and 0.6 that really applied without repeating the division.

The table must preserve the lookup rules of `WeightFor`. There `_financial` always means `FinancialWeight`, and with duplicate Ids the first criterion's weight is used. Seeding the table with `_financial` and then using `TryAdd` for the criteria gives exactly that. It also settles the total: a repeated Id has one entry, so it counts once, which fits because the scores are keyed by Id as well. The fallback weight of 0 for an unmatched key is no longer needed, since the score keys are the financial column and the same criteria.

The awkward case is a total that is zero or negative. Division would yield infinities, NaN or reversed signs, so below 1e-15 I return the weights as entered. With all weights zero the sum is then still 0 and the geometric product still 1, as today. A single negative weight inside a positive total is divided like the others; the weights then add to 1, but the composite is not guaranteed to stay between 0 and 1, so the parameter's documentation limits that promise to non-negative weights.

Strict zero needs no special treatment. That branch sets the column to 0 and marks the result before it looks at any weight, so a zero score forces composite 0 with or without shares, even for a column of weight 0. In the other branch the floor is applied to the score and not to the weight, so shares only alter the exponent.

A test should first pin down the default: weights 2 and 3 with perfect scores still give 5 under the weighted sum. With shares requested the same input should give 1, up to rounding. I would add the two-option WASPAS example in both modes, since it exercises both components at once, and check that multiplying all weights by ten leaves the rescaled composite the same within a tolerance. `EffectiveWeights` deserves cases for a duplicate Id and for weights that are all zero.

@@ -20,6 +20,11 @@
     /// <param name="settings">MCDA settings controlling weights and aggregation method.</param>
     /// <param name="financialScale">The payoffs' own scale, for the bounds the settings leave unset
     /// (<see cref="DecisionTreeModel.FinancialScales"/>).</param>
+    /// <param name="rescaleWeights">
+    /// When true, each weight counts as its share of the weight total, so with non-negative weights the
+    /// composite stays in [0, 1] for every aggregation method. When false, weights apply as entered.
+    /// See <see cref="EffectiveWeights"/>.
+    /// </param>
     /// <returns>
     /// A tuple of (<c>composite</c>, <c>breakdown</c>) where composite is the MCDA value and breakdown
     /// carries per-column intermediate values.
@@ -28,7 +33,8 @@
         CriteriaScoreSet selections,
         double financialPayoff,
         McdaSettings settings,
-        (double Min, double Max) financialScale)
+        (double Min, double Max) financialScale,
+        bool rescaleWeights = false)
     {
         ArgumentNullException.ThrowIfNull(settings);
 
@@ -80,12 +86,16 @@
             normalizedScores[criterion.Id] = normScore;
         }
 
+        // Resolved once, so every method and both WASPAS components use the same weights. Holds an
+        // entry for each key in normalizedScores.
+        var weights = EffectiveWeights(settings, rescaleWeights);
+
         // Any unlisted method value falls back to the weighted sum.
         var composite = settings.AggregationMethod switch
         {
-            McdaAggregationMethod.WeightedGeometric => ReduceWeightedGeometric(normalizedScores, weightedScores, settings),
-            McdaAggregationMethod.Waspas => ReduceWaspas(normalizedScores, weightedScores, settings),
-            _ => ReduceWeightedSum(normalizedScores, weightedScores, settings)
+            McdaAggregationMethod.WeightedGeometric => ReduceWeightedGeometric(normalizedScores, weightedScores, weights, settings),
+            McdaAggregationMethod.Waspas => ReduceWaspas(normalizedScores, weightedScores, weights, settings),
+            _ => ReduceWeightedSum(normalizedScores, weightedScores, weights)
         };
 
         // Utility mapping is the identity, so the same dictionary serves as both normalised and
@@ -100,15 +110,15 @@
     private static double ReduceWeightedSum(
         Dictionary<string, double> normalizedScores,
         Dictionary<string, double> weightedScores,
-        McdaSettings settings)
+        IReadOnlyDictionary<string, double> weights)
     {
         double composite = 0;
 
-        // Weights are not rescaled, so the composite can exceed 1. Example: weights 2 and 3 with
-        // all scores 1 give 5.
+        // With weights as entered, the composite can exceed 1. Example: weights 2 and 3 with all
+        // scores 1 give 5. Rescaled to 0.4 and 0.6, the same scores give 1.
         foreach (var (key, normVal) in normalizedScores)
         {
-            var w = WeightFor(key, settings);
+            var w = weights[key];
             var wScore = w * normVal;
             weightedScores[key] = wScore;
             composite += wScore;
@@ -124,17 +134,20 @@
     private static double ReduceWeightedGeometric(
         Dictionary<string, double> normalizedScores,
         Dictionary<string, double> weightedScores,
+        IReadOnlyDictionary<string, double> weights,
         McdaSettings settings)
     {
-        return ReduceWeightedGeometricCore(normalizedScores, weightedScores, settings, settings.WeightedGeometricStrictZero);
+        return ReduceWeightedGeometricCore(normalizedScores, weightedScores, weights, settings.WeightedGeometricStrictZero);
     }
 
     private static double ReduceWeightedGeometricCore(
         Dictionary<string, double> normalizedScores,
         Dictionary<string, double> weightedScores,
-        McdaSettings settings,
+        IReadOnlyDictionary<string, double> weights,
         bool strictZero)
     {
+        // The weight total acts as an exponent on the whole product. Example: weights 2 and 3 with
+        // both scores 0.5 give 0.03125 in strict mode; rescaled to 0.4 and 0.6 they give 0.5.
         if (strictZero)
         {
             // If any score is zero, composite is zero
@@ -152,7 +165,7 @@
                     continue;
                 }
 
-                var w = WeightFor(key, settings);
+                var w = weights[key];
                 var clamped = normVal;
                 // Each stored factor is score^weight; with no zero, the composite is their
                 // product.
@@ -173,7 +186,7 @@
                 // Maps [0,1] onto [0.05,1] so Log stays finite: 0→0.05, 0.5→0.525, 1→1. A zero
                 // score lowers the composite but never zeroes it.
                 var floored = EpsilonFloor + (0.95 * normVal);
-                var w = WeightFor(key, settings);
+                var w = weights[key];
                 var wScore = Math.Pow(floored, w);
                 weightedScores[key] = wScore;
                 logSum += w * Math.Log(floored);
@@ -189,22 +202,27 @@
     private static double ReduceWaspas(
         Dictionary<string, double> normalizedScores,
         Dictionary<string, double> weightedScores,
+        IReadOnlyDictionary<string, double> weights,
         McdaSettings settings)
     {
         // Example: λ 0.5, additive 0.8, geometric 0.6 gives 0.7. λ 1 is a pure sum and λ 0 is pure
         // geometric.
         var lambda = Math.Max(0, Math.Min(1, settings.WaspasLambda));
+
+        // With non-negative weights as entered, the additive component can reach the weight total
+        // while the geometric one stays at or below 1, so a large total outweighs λ. Rescaled
+        // weights keep both components in [0, 1].
 
         // Additive component
         var additiveWeighted = new Dictionary<string, double>(StringComparer.Ordinal);
         // Separate dictionaries keep the two components from overwriting each other before they
         // are blended.
-        var additiveComposite = ReduceWeightedSum(normalizedScores, additiveWeighted, settings);
+        var additiveComposite = ReduceWeightedSum(normalizedScores, additiveWeighted, weights);
 
         // Geometric component
         var geometricWeighted = new Dictionary<string, double>(StringComparer.Ordinal);
         var geometricComposite = ReduceWeightedGeometricCore(
-            normalizedScores, geometricWeighted, settings, settings.WeightedGeometricStrictZero);
+            normalizedScores, geometricWeighted, weights, settings.WeightedGeometricStrictZero);
 
         // Blend weighted breakdowns from both components
         foreach (var key in normalizedScores.Keys)
@@ -217,24 +235,58 @@
         return (lambda * additiveComposite) + ((1 - lambda) * geometricComposite);
     }
 
-    private static double WeightFor(string key, McdaSettings settings)
-    {
-        if (key == "_financial")
-        {
-            return settings.FinancialWeight;
-        }
-
+    /// <summary>
+    /// Returns the weight each column carries in <see cref="ComputeComposite"/>, keyed by
+    /// <see cref="CriterionDefinition.Id"/>, with <c>_financial</c> for the financial column.
+    /// </summary>
+    /// <param name="settings">MCDA settings holding the entered weights.</param>
+    /// <param name="rescaleWeights">
+    /// When true, the weights are divided by their total so that they sum to 1. Weights without a
+    /// positive total are returned as entered. When false, all weights are returned as entered.
+    /// </param>
+    /// <returns>One weight per distinct column.</returns>
+    public static IReadOnlyDictionary<string, double> EffectiveWeights(McdaSettings settings, bool rescaleWeights)
+    {
+        ArgumentNullException.ThrowIfNull(settings);
+
+        var entered = new Dictionary<string, double>(StringComparer.Ordinal)
+        {
+            ["_financial"] = settings.FinancialWeight
+        };
+
+        // With duplicate Ids, the first criterion's weight is used. The Id also counts only once
+        // in the total, as it is a single column in the scores.
         foreach (var c in settings.Criteria)
         {
-            if (c.Id == key)
-            {
-                return c.Weight;
-            }
-        }
-
-        // A key with no matching criterion weighs 0. With duplicate Ids, the first criterion's
-        // weight is used.
-        return 0;
+            entered.TryAdd(c.Id, c.Weight);
+        }
+
+        if (!rescaleWeights)
+        {
+            return entered;
+        }
+
+        var total = 0.0;
+        foreach (var weight in entered.Values)
+        {
+            total += weight;
+        }
+
+        // A zero or negative total has no meaningful shares, and dividing by it would give
+        // infinities or flipped signs.
+        if (total < 1e-15)
+        {
+            return entered;
+        }
+
+        // Example: weights 2 and 3 give 0.4 and 0.6.
+        var rescaled = new Dictionary<string, double>(StringComparer.Ordinal);
+        foreach (var (key, weight) in entered)
+        {
+            rescaled[key] = weight / total;
+        }
+
+        return rescaled;
     }
 
     /// <summary>
